TestProperties declares a PropertyChanged event but never raises it. A UI test that empties an obligatory property changes the collection's IsValid without the collection saying so, so code that enables or disables something on that answer cannot be tested through its notification. The collection should raise PropertyChanged for IsValid whenever its overall validity flips, in either direction, and stay silent otherwise. This must hold for every item, however it was added, and when an invalid item is added. Changing IsObligatory on a TestProperty should raise that property's own PropertyChanged, because it affects validity too.

TestProperties computes IsValid on demand as "all items are valid", and it declares a PropertyChanged event beside it. The places that fill the list, namely the constructor, Add and AddCustomProperty, only put items into it. None of them listens to an item, so when an item becomes invalid the collection's answer changes and nobody is told. A test can poll IsValid, but it cannot check that UI code reacts to the moment it changes.

There is a second gap one level down. TestProperty raises PropertyChanged from the Value setter, yet its validity is "not obligatory, or a non-empty text", so it has two inputs. IsObligatory is a plain auto-property, and turning it on for an empty item makes the item invalid in silence. If the collection only listened to what items announce today, it would miss that route and its remembered answer would go stale.

Take a collection holding one item, "Title" with the value "Bracket" and IsObligatory true. Under the present lines IsValid is true. Setting Value to "" makes the item raise PropertyChanged for Value, the collection's IsValid now reads false, and the collection raises nothing. With the new lines the item still raises its event for Value, and the collection also raises PropertyChanged once, naming IsValid. Setting Value to "" again raises the item's event again, because every set does, but the collection stays quiet since false is still false.

A second case shows why the collection must compare its whole answer and not a single item's. Start with two obligatory items, both empty, so IsValid is false. Filling the first leaves the second invalid, the answer is still false, and no collection event goes out. Filling the second turns it to true and one event goes out. Forwarding every item event would give two notifications, the first of them claiming a change that did not happen.

So I keep the last answer in a field and compare against it. It starts as true because All over an empty list is true. Forwarding each item change as an IsValid notification would need no state, but a test could then not tell a flip from noise, and counting notifications would be useless. Recomputing costs one pass over the list per change, which is nothing for the handful of items a test holds.

All three ways into the list should go through one private method that adds the item, starts following it and then checks the answer. Otherwise it is easy to follow constructor items and forget those from AddCustomProperty, which UI code creates while it runs. Checking after adding matters as well: Add with an obligatory, empty item turns a valid collection invalid, and that is a flip like any other. AddCustomProperty creates an item that is not obligatory, so the addition itself never makes the collection invalid, but a later change to that item can.

The constructor may use the same method safely. Nobody can have subscribed to the collection while it is being built, so a flip there reaches no handler and merely sets the remembered answer. A collection built with an invalid item therefore starts from false, and the first notification a test receives is the one for becoming valid. The items still end up in the order they were passed.

Add accepts any IProperty, not just TestProperty, so I subscribe through INotifyPropertyChanged when the item offers it. IProperty probably extends that interface already, given the event TestProperty carries, but that still has to be checked. Naming the interface on TestProperty as well costs nothing and makes sure these items are followed either way. An item that does not offer it is still stored and still counts in IsValid; its later changes are simply noticed at the next check.

I do not look at the name in the item's event arguments. Whether a change affects validity is the item's business, and the comparison already filters out whatever makes no difference. The remembered answer has to be stored before the event is raised, so that a handler which sets another item's Value in response starts a fresh comparison instead of announcing the same flip twice. Adding the same item twice is harmless for the same reason: the second subscription finds nothing new.

For IsObligatory I raise only when the flag really changes. Value deliberately raises on every set, with a comment saying so, and I leave that alone. Nothing asks for the same habit on the flag, and UI code that writes the same flag again should not produce extra events. Tests set IsObligatory in object initializers, where no one is subscribed yet, so those lines behave as they do now. Two setters now raise the event, so a small private method for it keeps them alike.

I considered having each TestProperty announce its own IsValid and IsInvalid too. That would send a second event for a single Value set, and a test that counts item events could start to see different numbers. The need here is the collection's answer, so an item announces only the members that were set. Listeners on an item do see one new thing, the IsObligatory notification, and the header comment, which says the event comes only from Value, has to be brought in line with that.

A test should pin down that emptying an obligatory item raises exactly one collection event named IsValid, and that refilling it raises one more. It should also check that repairing one of two invalid items raises none, that turning IsObligatory on for an empty item counts as a flip, and that adding an invalid item through Add does too. An item made by AddCustomProperty and later made obligatory while empty covers the remaining entry. In each case IsValid read inside the handler should already give the new answer.

@@ -1,9 +1,11 @@
 /*
  * Keeps document properties in memory so UI code can be tested without a CAD document.
  * TestProperties holds TestProperty items in a list in the order they were added, counts as valid
- * when all items are valid (so true when empty), and saves them in order. TestProperty stores its
- * value and raises PropertyChanged only when Value is set. Its validity depends only on
- * IsObligatory and an empty value. Saved counts successful saves, and SaveError makes Save throw.
+ * when all items are valid (so true when empty), and saves them in order. It follows its items and
+ * raises PropertyChanged for IsValid when that answer flips. TestProperty stores its value and
+ * raises PropertyChanged on every set of Value and when IsObligatory changes. Its validity depends
+ * only on IsObligatory and an empty value. Saved counts successful saves, and SaveError makes Save
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
         /// </summary>
         private readonly List<IProperty> _properties = new List<IProperty>();
 
+        /// <summary>
+        /// The answer IsValid gave last, to tell a flip from a change that makes no difference.
+        /// Starts as true because an empty collection is valid.
+        /// </summary>
+        private bool _lastIsValid = true;
+
         public TestProperties(params TestProperty[] properties)
         {
-            _properties.AddRange(properties);
+            foreach (var property in properties)
+            {
+                Append(property);
+            }
         }
 
+        /// <summary>
+        /// Raised for IsValid only, and only when its answer flips.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public bool IsValid => _properties.All(p => p.IsValid);
         public IEnumerable<IProperty> Properties => _properties;
@@ -38,7 +52,10 @@
         /// ForEach stops at the first Save that throws, so items after it are not saved.
         /// </summary>
         public void Save() => _properties.ForEach(p => p.Save());
-        public void Add(IProperty property) => _properties.Add(property);
+        /// <summary>
+        /// Adding an invalid item to a valid collection is a flip and is announced as one.
+        /// </summary>
+        public void Add(IProperty property) => Append(property);
         public void RegisterHandlers(Action<IProperty> categoryHandler) { }
 
         /// <summary>
@@ -48,14 +65,39 @@
         public IProperty AddCustomProperty(string propertyName, object value, TypeCode typeCode, IEnumerable<string> listValues, Predicate<IProperty> pred = null)
         {
             var property = new TestProperty(propertyName, value, "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}") { Typ = typeCode, ListValues = listValues };
+            Append(property);
+            return property;
+        }
+
+        /// <summary>
+        /// The only way into the list, so every item is followed however it was added.
+        /// </summary>
+        private void Append(IProperty property)
+        {
             _properties.Add(property);
-            return property;
+            if (property is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, e) => RaiseWhenValidityFlips();
+            }
+
+            RaiseWhenValidityFlips();
+        }
+
+        private void RaiseWhenValidityFlips()
+        {
+            var isValid = IsValid;
+            if (isValid == _lastIsValid) return;
+
+            // Stored before raising, so a handler that changes an item compares with the new answer.
+            _lastIsValid = isValid;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
         }
     }
 
-    internal class TestProperty : IProperty
+    internal class TestProperty : IProperty, INotifyPropertyChanged
     {
         private object _value;
+        private bool _isObligatory;
 
         /// <summary>
         /// Without arguments Id is -1 and ParentId takes the default string.
@@ -82,9 +124,12 @@
             {
                 // Every set raises the notification, even when the value is unchanged.
                 _value = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                RaisePropertyChanged(nameof(Value));
             }
         }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public IEnumerable<object> ListValues { get; set; }
         /// <summary>
@@ -93,7 +138,20 @@
         /// </summary>
         public bool IsValid => !IsObligatory || !string.IsNullOrEmpty(_value?.ToString());
         public bool IsInvalid => !IsValid;
-        public bool IsObligatory { get; set; }
+        /// <summary>
+        /// Validity depends on it, so a change raises the notification. Unlike Value, setting it to
+        /// what it already is raises nothing.
+        /// </summary>
+        public bool IsObligatory
+        {
+            get => _isObligatory;
+            set
+            {
+                if (_isObligatory == value) return;
+                _isObligatory = value;
+                RaisePropertyChanged(nameof(IsObligatory));
+            }
+        }
         public bool EnforceListValues { get; set; }
         public int MinimumLength { get; set; }
         public int MaximumLength { get; set; }
